The boss's charge only stops when its ray finds a Ground-tagged object ahead. If a level has no wall in the dash direction, or the wall's collider is mis-tagged, the boss dashes on forever. The charging flag then never clears, so the boss stops turning, walking and smashing for the rest of the fight. Designers should be able to set a maximum distance the charge may travel. When the charge reaches that distance it should end cleanly and descend as usual. A charge that does hit a wall should still get its impact sound and recoil. Scenes that leave the option unset should behave exactly as today.

Right now the dash in Charge is a `while (act)` loop. Each frame it moves the boss along X by `speed * 6f * Time.deltaTime` and casts a 2-unit ray ahead from half a unit below centre. The only thing that sets `act = dashing = false` is a hit whose transform has the Ground tag. After the loop comes a jump-back step, a TurnAround, the descent to startY and the colour restore. Only at the very end is `charging = false` set. Nothing else bounds the dash.

The cause of the problem is that this one exit condition depends entirely on level geometry. If no Ground is found, the coroutine never leaves the loop. The boss slides off indefinitely and `charging` stays true. That in turn blocks facing, walking and any new Smashing, because those all check `!charging`.

I want an optional cap instead: a serialized `maxChargeDistance`, measured along X from where the dash begins. It fits the file's existing `[SerializeField]` tuning fields next to `chargeDamage`. The dash only ever moves horizontally, so an X-only distance matches what the loop actually does.

I considered a time cap, since the loop already tracks `elapsedTime` for the fades. A distance cap reads more naturally for a level designer, though. It also doesn't drift with the speed multipliers that Smashing applies before starting Charge.

The default is 0f, and zero or less means no limit. With that default, existing prefabs and scenes keep today's behaviour until someone opts in.

Concretely, I record `dashStartX` just before the loop, when `dashing` is turned on, and add a `hitWall` flag. After the foreach over hits, I end the dash if it is still active, the cap is above zero, and `Mathf.Abs(transform.position.x - dashStartX)` has reached the cap. Placing the check after the foreach gives a wall hit in the same frame priority. That keeps the impact sound and recoil for a real collision.

When the cap ends the dash there is no wall to recoil from. The jump-back step, which is a MoveTowards toward `(2*scale.x, 2)`, only makes sense after a wall hit, so it runs only when `hitWall` is set. TurnAround, the descent and the colour restore still run unconditionally, so the boss lands back on startY and clears `charging` either way. Once `charging` is clear, the movement loop reorients the boss toward the player anyway.

Some comments describe the dash as ending only at a wall, and they need updating. These are the header summary, the note in OnCollisionEnter2D about when contact damage applies, and the "Turns to face back after the wall hit" line.

Here is an example. Take speed 6 after the Smashing multipliers, so the dash moves 36 units/s, and a frame time of 1/60 s, giving 0.6 units per frame. With `maxChargeDistance` set to 10 and no wall ahead, today's code keeps going forever. Under the new lines, 16 frames give 9.6 units and the dash continues. After the 17th frame the distance is 10.2, which is at least 10, so the dash stops, no wall sound plays, and the boss descends and clears `charging`. If instead a wall is within the ray after 8 frames, `hitWall` is set first, the sound and jump-back happen, and the cap never matters. With the cap left at 0, the new condition is always false and the behaviour is unchanged.

One edge case is overshoot. The check runs after movement, so the dash can exceed the cap by at most one frame's step. That is acceptable.

Another edge case is multiple Ground hits in one frame. They still each play the wall sound as today, and I leave that alone.

A test should pin down three things. With the cap at 0 and no wall, the boss never stops, as now. With a positive cap and no wall, the dash ends within one step past the cap, `charging` becomes false and y returns to startY. With a wall closer than the cap, the wall sound and recoil still occur.

@@ -2,7 +2,8 @@
  * Runs the boss's final phase as a per-frame loop. The boss faces the player and walks toward them
  * until it is within 7.7 units, then starts Smashing. Smashing triggers the Slam animation and
  * waits until StartCharge is raised (SmashEffect sets it when its wave is blocked by Ground), and
- * Charge then dashes horizontally until it hits a wall and returns to startY. The charging and
+ * Charge then dashes horizontally until it hits a wall (or, when maxChargeDistance is above zero,
+ * until it has covered that distance) and returns to startY. The charging and
  * isSmashing flags keep the movement loop and the two attack coroutines from overlapping. When
  * health reaches zero, the attacks are stopped and boss.Die is called.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     [SerializeField] AudioClip chargeUp, chargeSound, wallInpact, shockInpact;
     [SerializeField] float chargeDamage;
+    /// <summary>
+    /// Furthest the charge may travel along X before it ends on its own, for when no Ground is
+    /// found ahead. Zero or less means no limit, so the dash only ends at a wall.
+    /// </summary>
+    [SerializeField] float maxChargeDistance = 0f;
     YieldInstruction fadeInstruction = new YieldInstruction();
 
     Boss1 boss;
@@ -69,7 +75,8 @@
     /// Collision for the charge attack.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
-        // Only hurts while dashing is set, from the end of the charge-up until the wall hit.
+        // Only hurts while dashing is set, from the end of the charge-up until the dash ends at a
+        // wall or at maxChargeDistance.
         if (collision.transform.CompareTag("Player") && dashing) {
             // This local shadows the player field and refers to whatever Player-tagged object was
             // hit.
@@ -158,6 +165,8 @@
         boss.multiChannelAudioSource.PlayOneShotAtSequence(chargeSound);
         // From here OnCollisionEnter2D damages the player on contact.
         bool act = dashing = true;
+        bool hitWall = false;
+        float dashStartX = transform.position.x;
         yield return null;
         while (act) {
             RaycastHit2D[] hits;
@@ -174,17 +183,25 @@
             foreach (var hit in hits) {
                 if (hit.transform.CompareTag("Ground")) {
                     act = dashing = false;
+                    hitWall = true;
                     boss.multiChannelAudioSource.PlayOneShotAtSequence(wallInpact);
                 }
             }
+            // Without a Ground hit this frame, ends the dash once it has covered maxChargeDistance
+            // along X, so a missing wall cannot leave charging set for good.
+            if (act && maxChargeDistance > 0f && Mathf.Abs(transform.position.x - dashStartX) >= maxChargeDistance) {
+                act = dashing = false;
+            }
             yield return null;
         }
-        // One jump-back step of up to speed*2 toward (2*scale.x, 2). Facing right, scale.x is
-        // negative, so this moves left and up, away from the wall.
-        transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(transform.localScale.x * 2f, 2f), speed * 2f);
+        // After a wall hit, one jump-back step of up to speed*2 toward (2*scale.x, 2). Facing
+        // right, scale.x is negative, so this moves left and up, away from the wall.
+        if (hitWall) {
+            transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(transform.localScale.x * 2f, 2f), speed * 2f);
+        }
         yield return null;
         elapsedTime = 0f;
-        // Turns to face back after the wall hit.
+        // Turns to face back once the dash ends.
         TurnAround();
         lastPosition = new Vector3(transform.position.x, startY);
         // MoveTowards lands exactly on the target once it is within one step, so this exact
